The duplicate guard for face recognitions always treats repeats within five minutes as one event. Sites whose cameras resend later, or that want quick repeat scans kept, cannot change this. Let whoever creates a guard choose its window, keeping five minutes as the default.

DuplicateScanGuard exists because a camera may deliver an event more than once, with copies that differ only in the stamp. TryRecord drops a copy when its stamp is not earlier than the last kept one and lies less than DuplicateWindow after it. DuplicateWindow is a static readonly five minutes, so every guard in the program shares one value. How late a camera resends is a property of the installation, and nothing here lets a creator of a guard say so.

I want the window to belong to the guard and be fixed when it is constructed. Passing it to each TryRecord call would let one guard judge the same stored stamp by different windows, which makes its answers hard to follow. Making DuplicateWindow settable would change every guard at once. So DuplicateWindow stays as the default, and a parameterless constructor remains explicitly, because declaring only one that takes a TimeSpan would break any code that creates a guard without arguments.

With the last copy kept at 10:00, a copy at 10:04 is dropped today and one at 10:05 is kept, since the comparison is strict. A guard created without arguments gives the same answers. With a two-minute window the 10:04 copy is kept and becomes the new stored stamp; with a ten-minute window the 10:05 copy is dropped. Stamps earlier than the last kept one are still kept whatever the window is.

Zero is a useful value: no difference is below zero once the stamp is not earlier, so even an identical stamp is kept and the guard filters nothing. A negative window would behave the same by accident and most likely signals a mistake, so I refuse it with ArgumentOutOfRangeException. The comments about the window and the 10:04 example need to say they describe the default. Tests should pin the default boundary at exactly five minutes, a shorter and a longer window, zero with equal stamps, and the refusal of a negative value.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Copies of one event from the same camera, person and attributes
-    /// within this window count as one recognition.
+    /// within this window count as one recognition, unless a guard is given its own window.
     /// </summary>
     public static readonly TimeSpan DuplicateWindow = TimeSpan.FromMinutes(5);
 
@@ -92,6 +92,18 @@
     /// </summary>
     public sealed class DuplicateScanGuard
     {
+        private readonly TimeSpan window;
+
+        public DuplicateScanGuard() : this(DuplicateWindow) { }
+
+        /// <summary>Zero keeps every event; a negative window is refused.</summary>
+        public DuplicateScanGuard(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(window));
+            this.window = window;
+        }
+
         /// <summary>
         /// Entries are never removed. Different attribute strings are tracked separately.
         /// </summary>
@@ -100,10 +112,10 @@
         public bool TryRecord(Guid camera, int identityId, string attributes, DateTime at)
         {
             var key = (camera, identityId, attributes);
-            // A copy only counts within the window. With the last copy kept at 10:00, one at 10:04
-            // is dropped, but one at 10:05 is kept. An earlier stamp is kept too. Dropped copies
-            // leave the stored stamp unchanged.
-            if (seen.TryGetValue(key, out var last) && at - last < DuplicateWindow && at >= last)
+            // A copy only counts within the window. With the default window and the last copy kept
+            // at 10:00, one at 10:04 is dropped, but one at 10:05 is kept. An earlier stamp is kept
+            // too. Dropped copies leave the stored stamp unchanged.
+            if (seen.TryGetValue(key, out var last) && at - last < window && at >= last)
                 return false;
             seen[key] = at;
             return true;
